The position lists in the fight offset definition are hard to read correctly. Their descriptions give only a direction. They never say which numbered field sits at which index, and on the right side the field numbers start at 1 while the indices start at 0. The long run of fields has no visible split between the two sides, and the code that fills the lists packs up to nine entries on a line. Make the text and layout explain the numbering, so offsets can be tuned without guesswork. Values, order and names must stay as they are.

This class carries one row of fight offsets: an X position, a width and a scale for each place a character can stand. The row arrives as separately numbered fields, and Parse gathers them into six lists. Nothing computes wrongly here. What is lacking is the explanation that lets someone go from a list index back to the field that supplied the value, and that is the step anyone tuning the lane has to make.

The trap is in the numbering. On the left the first field is x0 and it lands at index 0, so number and index agree. On the right the first field is x_1 and it also lands at index 0, so number and index differ by one. The present summary of OffsetsNegative says only that it holds fight offsets from right to left, which is true and still leaves that shift for the reader to discover.

A small example shows it. Take a row with x_1 at 100, x_2 at 200 and x_3 at 300. After Parse, OffsetsNegative[1] is 200, which is the value of x_2 and not of x_1. On the left, a row with x0 at 10 and x1 at 50 gives 50 for Offsets[1], which is x1 as the name suggests. Both results are the same under the present lines and the new ones; only the new text tells the reader to expect them.

This matters because the lists are read by raw index. FightUtils uses the fight position directly for the left lists and the negated position for the right ones. A position of -1, if it reaches that lookup unchanged, selects index 1 and therefore x_2. Whether the value is shifted beforehand still has to be checked there, and it is not something to settle in this class. Stating the mapping here at least makes the question easy to ask.

I considered making the indices match the names by putting an unused entry at the front of the right-hand lists. That would move every right-hand value by one place and hand existing lookups a different number from the one they get today. Renaming the fields so they start at 0 is no better: the class is mapped to the FightsOffsets table, and the field names probably correspond to stored columns. Both cost far more than the confusion they would remove.

So I keep the data as it is and let the text do the work. The class gets remarks that state the general rule once: nine positions from the left, three from the right, names without an underscore starting at 0, names with one starting at 1, lists always starting at index 0. The class is the natural home for this, since the rule covers positions, widths and scales alike.

Each list then states its own end points. Offsets says that index 0 is x0 and index 8 is x8, while OffsetsNegative says that index 0 is x_1 and index 2 is x_3, with a reminder that the index is one lower than the field number. Some repetition between the class and the lists is deliberate, because an editor tooltip shows the text of the member under the cursor and not the remarks of the class around it.

I write the field names as cref references instead of plain words. A reference can be followed in an editor, and it can be checked by the compiler when documentation output is switched on, so a later rename has a chance of being noticed. The crefs name only members of this same class, so no new import is needed and no other type gets involved.

There is also a wording mismatch to settle. The field comments call the third value a scale, as in the scale for the ninth character from left on zoom8, whereas the list summaries speak of zooms. I use scale in the list text to agree with the fields. In the same spirit the first two lists are described as X positions, matching the comments on x_1 and x0. The identifiers Zooms and Offsets stay untouched.

The field block needs a visible seam. Today the right side ends at zoom_3 and x0 follows after nothing more than a blank line, so the switch of direction is easy to scroll past. The fields already sit inside a region, so two nested regions, one for each side, fit the way the class is organised. They have no effect on compilation, and the fields keep their declaration order, which is worth preserving in a serializable type.

Parse itself deserves a better layout. The left-hand initialisers hold nine names on one line, where a swapped pair such as x5 and x4 would be easy to miss. With one name per line, the place in the block is the index, and it can be compared directly with the text on the list. The right-hand blocks get the same shape so that all six read alike, even though three names on a line are bearable by themselves.

The summary of Parse says only that it parses the definition, which tells a reader little. The method builds the six lists from the numbered fields, creating new list objects each time. A consequence is worth writing down: changing x0 after Parse leaves Offsets[0] at the old value until Parse runs again. If x0 goes from 10 to 20, the list still holds 10. That is so today and remains so; I only record it.

I do not touch the lines field or tie the list lengths to it. Its name and the comments suggest it says how many positions are in use, but the lists always hold nine and three entries whatever its value, and readers may count on that fixed length. Trimming the lists would turn some lookups that succeed today into out-of-range errors. The remarks therefore speak of what each row holds and make no promise about which positions are active.

Since runtime behaviour must not move, the useful check is one that pins the mapping. A test can give all thirty-six numbered fields distinct values, call Parse, and compare each list in full with the expected sequence, including the lengths of nine and three. It should pass equally before and after this work. Its lasting worth is that an accidental swap in the initialisers, or an attempt to line up the right-hand indices with the names, would then show up at once.

@@ -8,6 +8,18 @@
 	/// <summary>
 	/// Fight offset definition for positioning character in the Fight Lane.
 	/// </summary>
+	/// <remarks>
+	/// Each row holds an X position, a width and a scale for twelve fight positions:
+	/// nine counted from the left and three counted from the right.
+	/// <para>
+	/// Field names without an underscore start at 0: <see cref="x0"/> is the first position from the left.
+	/// Field names with an underscore start at 1: <see cref="x_1"/> is the first position from the right.
+	/// </para>
+	/// <para>
+	/// The lists filled by <see cref="Parse"/> always start at index 0. On the left the index equals
+	/// the number in the field name, on the right it is one lower.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	[TableAttribute("FightsOffsets")]
 	public class FightsOffsetDefData : Definition, IDefItem
@@ -29,6 +41,8 @@
 		/// </summary>
 		public int lines;
 
+		#region Positions from right
+
 		/// <summary>
 		/// X position for first character from right.
 		/// </summary>
@@ -74,6 +88,10 @@
 		/// </summary>
 		public float zoom_3;
 
+		#endregion
+
+		#region Positions from left
+
 		/// <summary>
 		/// X position for first character from left.
 		/// </summary>
@@ -211,34 +229,57 @@
 
 		#endregion
 
-		/// <summary>
-		/// Fight offsets from left to right.
-		/// </summary>
+		#endregion
+
+		/// <summary>
+		/// X positions of fight positions, from left to right.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="x0"/>, index 8 is <see cref="x8"/>.
+		/// </remarks>
 		public List<int> Offsets;
 
 		/// <summary>
-		/// Fight offsets from right to left.
-		/// </summary>
+		/// X positions of fight positions, from right to left.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="x_1"/>, index 2 is <see cref="x_3"/>.
+		/// The index is one lower than the number in the field name.
+		/// </remarks>
 		public List<int> OffsetsNegative;
 
 		/// <summary>
-		/// Widths of fight positions from left to right.
-		/// </summary>
+		/// Widths of fight positions, from left to right.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="width0"/>, index 8 is <see cref="width8"/>.
+		/// </remarks>
 		public List<int> Widths;
 
 		/// <summary>
-		/// Widths of fight positions from right to left.
-		/// </summary>
+		/// Widths of fight positions, from right to left.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="width_1"/>, index 2 is <see cref="width_3"/>.
+		/// The index is one lower than the number in the field name.
+		/// </remarks>
 		public List<int> WidthsNegative;
 
 		/// <summary>
-		/// Zooms of fight positions from left to right.
-		/// </summary>
+		/// Scales of fight positions, from left to right.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="zoom0"/>, index 8 is <see cref="zoom8"/>.
+		/// </remarks>
 		public List<float> Zooms;
 
 		/// <summary>
-		/// Zooms of fight positions from right to left.
-		/// </summary>
+		/// Scales of fight positions, from right to left.
+		/// </summary>
+		/// <remarks>
+		/// Index 0 is <see cref="zoom_1"/>, index 2 is <see cref="zoom_3"/>.
+		/// The index is one lower than the number in the field name.
+		/// </remarks>
 		public List<float> ZoomsNegative;
 
 		/// <summary>
@@ -257,33 +298,67 @@
 		public int DefId => id;
 
 		/// <summary>
-		/// Parses the definition.
-		/// </summary>
+		/// Parses the definition: builds the position lists from the numbered fields.
+		/// </summary>
+		/// <remarks>
+		/// The lists are created anew on every call. Later changes to the fields
+		/// show up in the lists only after another call.
+		/// </remarks>
 		public void Parse()
 		{
 			Offsets = new List<int>
 			{
-				x0, x1, x2, x3, x4, x5, x6, x7, x8
+				x0,
+				x1,
+				x2,
+				x3,
+				x4,
+				x5,
+				x6,
+				x7,
+				x8
 			};
 			OffsetsNegative = new List<int>
 			{
-				x_1, x_2, x_3
+				x_1,
+				x_2,
+				x_3
 			};
 			Widths = new List<int>
 			{
-				width0, width1, width2, width3, width4, width5, width6, width7, width8
+				width0,
+				width1,
+				width2,
+				width3,
+				width4,
+				width5,
+				width6,
+				width7,
+				width8
 			};
 			WidthsNegative = new List<int>
 			{
-				width_1, width_2, width_3
+				width_1,
+				width_2,
+				width_3
 			};
 			Zooms = new List<float>
 			{
-				zoom0, zoom1, zoom2, zoom3, zoom4, zoom5, zoom6, zoom7, zoom8
+				zoom0,
+				zoom1,
+				zoom2,
+				zoom3,
+				zoom4,
+				zoom5,
+				zoom6,
+				zoom7,
+				zoom8
 			};
 			ZoomsNegative = new List<float>
 			{
-				zoom_1, zoom_2, zoom_3
+				zoom_1,
+				zoom_2,
+				zoom_3
 			};
 		}
 	}
